The analytics backend contract bundles screen-view reporting with setup and game-flow reporting, so UI code or a test stub that only reports opened screens must depend on all of it. Make the screen-view calls usable on their own; existing backends and callers must keep working unchanged.

IAnalyticsParther is one flat contract. It starts with Initialization, goes on to LogFinishGame, LogQuitGame and LogPause, and then runs straight into calls such as LogViewInappShop, LogViewPremiumShop and LogViewShop. Those report only that a screen has been opened and take no game object, yet the only type that offers them also demands setup and game results. A panel that only calls LogViewShop therefore has to accept the whole backend, and a stub for that panel has to fill in members it never uses.

I give the screen views their own interface, IAnalyticsScreenViews, and let IAnalyticsParther inherit from it. Folding the LogView calls into one method with a screen argument would shorten the contract further, but every backend and every caller would have to change, and the event names sent by the backends would probably be at risk. Inheritance keeps each method name and signature as it is. LogLoadingPassed sits after LogViewOffer today, but it reports progress, not a screen, so it belongs beside LogPause in the full contract. LogInGame stays among the views, where it is already grouped.

UnityAnalyticsParther declares IAnalyticsParther, and the backends implement their methods as ordinary public members, so those methods satisfy the inherited contract without any change. A call such as LogViewOffer("starter") through an IAnalyticsParther reference reaches the same method with the same string before and after. What differs is a helper that needs only that call: today its parameter must be IAnalyticsParther, so its stub also has to supply Initialization and LogPause; afterwards the parameter can be IAnalyticsScreenViews, and neither is required.

Two things still have to be checked elsewhere. An explicit implementation written as IAnalyticsParther.LogViewShop would no longer compile, and reflection over the members of IAnalyticsParther would not list the inherited ones. I expect neither to occur. Since there is no logic here, compilation is the main check; a small test could pass one recording backend under both types, call LogViewOffer("starter") through each, and expect the same string twice.

@@ -11,7 +11,11 @@
 
 namespace CaltaTix.Legion
 {
-    public interface IAnalyticsParther
+    /// <summary>
+    /// Full contract of an analytics backend. The screen views are inherited, so code that only
+    /// reports screens can depend on <see cref="IAnalyticsScreenViews"/> alone.
+    /// </summary>
+    public interface IAnalyticsParther : IAnalyticsScreenViews
     {
         void Initialization();
 
@@ -52,6 +56,15 @@
         void LogQuitGame(QuarkRoomType gameType);
         void LogPause();
 
+        void LogLoadingPassed();
+    }
+
+    /// <summary>
+    /// Reports which screen the player has opened. Every <see cref="IAnalyticsParther"/> provides
+    /// these calls.
+    /// </summary>
+    public interface IAnalyticsScreenViews
+    {
         void LogViewInappShop();
         void LogViewPremiumShop();
         void LogViewShop();
@@ -63,8 +76,5 @@
         void LogViewGametypes();
         void LogInGame();
         void LogViewOffer(string offerId);
-
-        void LogLoadingPassed();
-
     }
 }
